The slot bar's fill image only updates when the module's Cage percent has moved more than 0.1 from what is drawn. Slow recharges therefore show as sudden jumps, and a value can settle visibly off from what the bar shows: a fill of 0.5 stays at 0.5 while the real percent is 0.59. I want an option for the fill to move smoothly toward the real percent at a speed set in the inspector. When a different module lands in the slot, the fill should jump straight to the new value. Bars left at the default should behave as they do now.

Each frame, Update reads the module's Cage value and writes three things: the raw image's uv height, the fill amount of image, and the label text. The fill is guarded by a threshold: it is only written when the absolute difference between image.fillAmount and value.percent is greater than 0.1f. The comment above it says this plainly: a fill of 0.5 stays when percent is 0.55. This cuts down on writes, but the bar then moves in steps of at least a tenth, and a value that drifts slowly can stop short of the drawn fill. If the fill is 0.5 and the percent creeps up to 0.59 and stays there, the bar keeps showing 0.5 indefinitely.

I don't want to simply lower or remove the threshold. Some scenes may rely on the current stepped look, and a plain per-frame assignment would snap just as abruptly, only more often. Instead I'll add a public float fillSpeed, measured in fill units per second, and default it to 0. When it is zero or less, the existing threshold branch runs unchanged, comment included. When it is positive, the fill moves toward value.percent with Mathf.MoveTowards, stepping by fillSpeed * Time.deltaTime. That reaches the exact target and never overshoots it, which a Lerp would not guarantee without an extra clamp.

Smoothing creates a new problem when the module in the slot changes. Without extra handling, the fill would slide from the old module's charge to the new one's, which misrepresents the new module for a moment. So I'll keep a private bool snapFill that starts out true. It is set when OnVehicleChooseReaction assigns module from slotModules, and again when Update sees that slotModules[slot] no longer matches module. In smooth mode, the first frame that has a module writes value.percent directly and then clears the flag. The flag is cleared after the image block, below the early return for a null module, so it stays pending while the slot is empty and takes effect once a module appears. It is also cleared when image is null, which does no harm. In threshold mode the flag is ignored, so default bars keep exactly today's behaviour.

I'm not adding a snap to OnInstalledModuleReaction. That handler only touches the button and icon and never assigns module. The change of module probably reaches Update through slotModules, and the inequality check there already raises the flag.

Here is an example with fillSpeed 2 at a frame time of 0.016 s. The step per frame is 0.032. Starting from a fill of 0.5 with a percent of 0.59, the fill goes 0.532, then 0.564, then 0.59, and stops there because MoveTowards does not pass the target. Under the present lines, the same input leaves the fill at 0.5, because 0.09 is not greater than 0.1. A second case: a freshly chosen vehicle whose module sits at 0.8, while the bar last showed 0.2. With the new option on, it shows 0.8 on the first frame instead of sliding up over 0.3 s.

In smooth mode I skip the MoveTowards call when fillAmount already equals percent, so a resting bar does no writes. If percent ever goes above 1, the fill amount is probably clamped by Image, so the inequality stays true and the same clamped value is written each frame. That is harmless, and it matches what the threshold branch would do for large values anyway.

The label and the raw image are left alone. The label already rewrites only when its text changes, and the raw uv tracks value.max, which has nothing to do with the fill.

A test should pin down four things. With fillSpeed at 0, a fill of 0.5 and a percent of 0.55 leaves the fill untouched. With a positive speed, the fill approaches the target monotonically and lands on it exactly. With a positive speed, a module swap makes the fill equal the new percent on the next Update, whatever it was before. A bar created from code, as the battle scene builds them with AddComponent, gets the default of 0 and so keeps the old stepped fill.

@@ -16,9 +16,14 @@
 	public Image icon;
 	public Text label;
 	public RawImage raw;
+	// Fill units per second the image slides toward the module's Cage percent.
+	// Zero or less keeps the stepped fill that only changes by more than 0.1.
+	public float fillSpeed = 0f;
 	
 	private ZRModule module;
 	private ZRVehicle vehicle;
+	// Set when a different module takes the slot, so the fill jumps instead of sliding.
+	private bool snapFill = true;
 
 	private Rect uvRect;
 
@@ -55,6 +60,7 @@
 		if(vehicle.slotModules.ContainsKey(slot))
 		{
 			module = vehicle.slotModules[slot];
+			snapFill = true;
 			if(module == null)
 			{
 				button.gameObject.SetActive(false);
@@ -103,6 +109,7 @@
 			{
 				if(vehicle.slotModules[slot] != module)
 				{
+					snapFill = true;
 					module = vehicle.slotModules[slot];			
 				}
 			}
@@ -118,11 +125,28 @@
 			raw.uvRect = uvRect;
 		}
 		
-		// Small changes are skipped: a fill of 0.5 stays when percent is 0.55.
-		if(image != null && Mathf.Abs(image.fillAmount - value.percent) > 0.1f)
+		if(image != null)
 		{
-			image.fillAmount = value.percent;
+			if(fillSpeed > 0f)
+			{
+				// The fill slides toward percent and jumps when a new module arrives:
+				// from 0.5 toward 0.59 at speed 2 it gets there in under 0.05 seconds.
+				if(snapFill)
+				{
+					image.fillAmount = value.percent;
+				}
+				else if(image.fillAmount != value.percent)
+				{
+					image.fillAmount = Mathf.MoveTowards(image.fillAmount, value.percent, fillSpeed * Time.deltaTime);
+				}
+			}
+			// Small changes are skipped: a fill of 0.5 stays when percent is 0.55.
+			else if(Mathf.Abs(image.fillAmount - value.percent) > 0.1f)
+			{
+				image.fillAmount = value.percent;
+			}
 		}
+		snapFill = false;
 		
 		if(label != null)
 		{
